A scene with a positive `lifespan` starts a countdown when its entrance completes and then loads `nextScene`. Once that countdown has started, nothing can stop it, hold it or restart it. A tutorial step or a dialog that needs more time cannot keep the scene alive, and a timed scene cannot be re-armed with a new duration.

If the entrance completes twice, two countdowns run together and the scene ends at roughly double speed.

Scenes need to pause, resume, cancel and restart their lifespan timer, and only one countdown should ever run at a time. Existing timed scenes must behave as they do now.

Today the lifespan feature is a single fire-and-forget coroutine. `EnterComplete` checks `this.lifespan > 0f` and calls `StartCoroutine(this.TimedUpdate())`. `TimedUpdate` loops while `this.enabled`. On each pass it subtracts `Time.deltaTime` from `lifespan`, and once the value reaches zero or below it calls `sceneController.NextScene(this.nextScene)` and breaks. No handle to that coroutine is kept and it reads no flag besides `enabled`. The only way to influence it from outside is to write to the public `lifespan` field while it runs, or to disable the whole component.

Disabling the component is far too blunt. Because `TimedUpdate` loops on `this.enabled`, disabling the scene ends the countdown for good, and it also affects everything else the component does. Writing to `lifespan` can stretch the remaining time, but it cannot hold the clock still. Setting it to zero or below does not cancel anything either: it makes the countdown fire on its next pass. So a scene has no supported way to keep itself alive while a dialog from `dialogControllers` is open, or while a state is waiting on the player.

The second weakness is duplication. `EnterComplete` is public, and it is also named as the completion method of the entrance transition. If it runs a second time, for example because a subclass or a state calls it directly after the transition already did, a second `TimedUpdate` starts. Both coroutines subtract `Time.deltaTime` from the same field every frame. With `lifespan` at 2 and the game at 60 fps, one countdown reaches zero after about 120 frames. Two countdowns started back to back reach it after about 60 frames, and the first one to see a non-positive value calls `NextScene`. The second one then subtracts again on its next pass, still sees a non-positive value and calls `NextScene` again.

I want the countdown to be a small owned piece of state on the scene, with explicit controls: pause, resume, cancel, restart with a new duration, and a query for whether it is actively counting. The public `lifespan` field keeps its meaning as the remaining seconds, still counted down in place. Callers that set `scene.lifespan = 1f` before start, as the scene tests do, get exactly the same behaviour.

For cancellation I use a generation counter instead of a boolean cancel flag. Each started countdown receives the current value of `lifespanGeneration`, and it keeps looping only while that value is still current. Cancelling or restarting bumps the counter. A boolean flag would have a race: cancel and then immediately restart within one frame, and the old coroutine would see the flag cleared again and keep counting next to the new one. With the counter, the old coroutine checks the generation at the top of its loop, sees a mismatch, and exits before it subtracts anything. The new countdown therefore never shares the field with a stale one.

I could have held on to the `Coroutine` or `IEnumerator` and stopped it explicitly. The file already starts the coroutine by passing the enumerator, and stopping it that way would need extra bookkeeping. The counter is simpler and reads clearly inside the loop condition that already exists.

Pausing is a plain flag that `TimedUpdate` honours. While `lifespanPaused` is true, the loop still yields every frame but skips the subtraction and the expiry check. So `lifespan` holds its value and `NextScene` cannot be called. Resuming clears the flag, and the countdown continues from whatever remains. Here is an example. `lifespan` is 2, and the scene pauses after one second. At that point `lifespan` is about 1. If the pause lasts three seconds, the scene moves on roughly five seconds after the entrance completed, not two. Under the present code there is no pause, and it always moves on at about two seconds.

`EnterComplete` keeps its condition on `lifespan > 0f` and adds one more: no countdown may already be running. A second call therefore leaves the existing countdown alone. In the double-call example above, the scene now reaches zero after about 120 frames and calls `NextScene` once. The restart method is the deliberate way to throw away the remaining time. It cancels any countdown, stores the new number of seconds in `lifespan`, and starts a fresh countdown if the value is positive. It does this whether or not the entrance has completed, because a caller asking for it explicitly wants the clock running now. A restart with zero or a negative value behaves like a cancel that also sets `lifespan`, which matches the existing rule that a non-positive lifespan starts no timer.

`lifespanRunning` has to stay truthful, so I clear it on every path that ends a countdown. It is cleared when the countdown expires, just before `NextScene` is called, and when cancel bumps the generation. It is also cleared when the loop exits because the component was disabled, but only if that coroutine still owns the current generation. That way a stale coroutine cannot clear the flag for a newer one. Pause does not touch `lifespanRunning`, and the query method reports running only when it is set and not paused. Pausing when nothing is running does nothing, so a paused flag cannot linger and silently freeze a countdown that starts later. Starting a countdown always clears the pause as well.

`ExitComplete` now cancels the countdown before it runs `OnExitComplete` and ejects the sound center. `Destroy` does not take effect until the end of the frame, so a countdown that is still live could in principle reach zero during that frame and request another scene change on a scene that is already leaving. Cancelling first removes that possibility, and the subclass hook sees a scene whose timer is already stopped. In every other respect the exit order stays as it is.

The doc comment on `lifespan` currently says that `TimedUpdate` counts the field down in place and that zero or less starts no timer. Both remain true, but the comment should also say that the countdown can now be paused, cancelled or restarted, and that only one countdown runs at a time, so I reword it. The new fields get short summaries in the same style as the other fields.

Names that other code relies on stay untouched: `lifespan`, `nextScene`, `entranceComplete`, `EnterComplete`, `ExitComplete`. `TimedUpdate` is private, so changing its parameter list does not affect callers. The new public methods are purely additive. No setting or stored format depends on any of this, and `NSceneController` still sees the same `NextScene` and `ExitComplete` calls as before.

A test should pin these cases down. A scene with `lifespan` 1 and no transition still reaches `nextScene` after about a second. After a pause, `lifespan` stays the same across frames and no scene change happens until resume. After a cancel, no scene change happens at all, and the running query returns false. A restart with a new value replaces the remaining time and produces exactly one `NextScene`. Calling `EnterComplete` a second time does not speed up the countdown.

@@ -18,7 +18,8 @@
     public NSimpleAnimation exitTransition;
     /// <summary>
     /// Seconds the scene lives once its entrance completes; TimedUpdate counts this field down in
-    /// place, and a value of zero or less starts no timer.
+    /// place, and a value of zero or less starts no timer. Only one countdown runs at a time; it can
+    /// be held with PauseLifespan, stopped with CancelLifespan or re-armed with RestartLifespan.
     /// </summary>
     public float lifespan = 0f;
     /// <summary>
@@ -63,6 +64,19 @@
 
 	public bool entranceComplete = false;
 
+	/// <summary>
+	/// True while a lifespan countdown is live, paused or not.
+	/// </summary>
+	protected bool lifespanRunning = false;
+	/// <summary>
+	/// While true the countdown keeps its coroutine but does not reduce lifespan.
+	/// </summary>
+	protected bool lifespanPaused = false;
+	/// <summary>
+	/// Bumped on every start and cancel; a countdown stops once its generation is no longer current.
+	/// </summary>
+	protected int lifespanGeneration = 0;
+
     #region public calls
 
     /// <summary>
@@ -79,10 +93,10 @@
             this.currentState.OnEnterComplete();
         }
 
-        //begin timer
-        if (this.lifespan > 0f)
-        {
-            this.StartCoroutine(this.TimedUpdate());
+        //begin timer, unless one is already counting down
+        if (this.lifespan > 0f && !this.lifespanRunning)
+        {
+            this.BeginLifespanTimer();
         }
 
     }
@@ -91,6 +105,54 @@
     {
         if (this.currentState == null) return null;
         return this.currentState.stateName;
+    }
+
+    /// <summary>
+    /// Holds the lifespan countdown where it is; does nothing when no countdown is running.
+    /// </summary>
+    public void PauseLifespan()
+    {
+        if (this.lifespanRunning)
+        {
+            this.lifespanPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the seconds left in lifespan.
+    /// </summary>
+    public void ResumeLifespan()
+    {
+        this.lifespanPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the countdown without loading nextScene; lifespan keeps the seconds that were left.
+    /// </summary>
+    public void CancelLifespan()
+    {
+        this.lifespanGeneration++;
+        this.lifespanRunning = false;
+        this.lifespanPaused = false;
+    }
+
+    /// <summary>
+    /// Replaces any countdown with a new one of a_seconds, starting now even if the entrance has
+    /// not completed; zero or less only cancels.
+    /// </summary>
+    public void RestartLifespan(float a_seconds)
+    {
+        this.CancelLifespan();
+        this.lifespan = a_seconds;
+        if (this.lifespan > 0f)
+        {
+            this.BeginLifespanTimer();
+        }
+    }
+
+    public bool IsLifespanRunning()
+    {
+        return this.lifespanRunning && !this.lifespanPaused;
     }
 
     public NBaseState FindStateByName(string a_name)
@@ -201,6 +263,8 @@
 	
 	public void ExitComplete()
 	{
+        // Stop the countdown first so it cannot request another scene while this one is leaving.
+        this.CancelLifespan();
         this.OnExitComplete();
 		// Undoes the InjectSoundCenter call made in Start, before the scene object is destroyed.
 		this.audioController.EjectSoundCenter();
@@ -236,21 +300,39 @@
 
     #region private calls
 
-    private IEnumerator TimedUpdate()
-    {
-        while (this.enabled)
-        {
-            // Counts down once per frame. For example, a lifespan of 2 at 60 fps reaches zero
-            // after about 120 frames and then loads nextScene once.
-            this.lifespan -= Time.deltaTime;
-            if (this.lifespan <= 0f)
-            {
-                    this.sceneController.NextScene(this.nextScene);
-                yield break;
+    private void BeginLifespanTimer()
+    {
+        this.lifespanGeneration++;
+        this.lifespanPaused = false;
+        this.lifespanRunning = true;
+        this.StartCoroutine(this.TimedUpdate(this.lifespanGeneration));
+    }
+
+    private IEnumerator TimedUpdate(int a_generation)
+    {
+        // A cancel or restart bumps lifespanGeneration, so a stale countdown exits before it
+        // subtracts anything.
+        while (this.enabled && a_generation == this.lifespanGeneration)
+        {
+            // Counts down once per unpaused frame. For example, a lifespan of 2 at 60 fps reaches
+            // zero after about 120 frames and then loads nextScene once.
+            if (!this.lifespanPaused)
+            {
+                this.lifespan -= Time.deltaTime;
+                if (this.lifespan <= 0f)
+                {
+                    this.lifespanRunning = false;
+                        this.sceneController.NextScene(this.nextScene);
+                    yield break;
+                }
             }
             yield return 0;
         }
 
+        if (a_generation == this.lifespanGeneration)
+        {
+            this.lifespanRunning = false;
+        }
     }
 
     #endregion
